The fee payment audit export ends at its last data row. Whoever checks it has to count the rows and add up the amounts by hand in Excel, which is slow and easy to get wrong. We want a closing row under the data that gives the number of exported rows and the sum of the amount column, the sixth one, which is already left numeric. Blank amounts count as nothing. If any amount cannot be read as a number, show the row count but no sum. An export with no rows should get no closing row. Existing rows keep their content and formatting.

Today the page binds the query result to DGrid and passes the grid to AppGlobal.CreateExcel. DGrid_ItemDataBound has one branch for the header and one for data rows, and the data branch only sets formats. Nothing accumulates a figure while the rows go by, and nothing handles the end of the table, so the sheet simply stops after the last payment.

The column to sum is already singled out in the handler. Every data cell gets the text number format except where i equals 5, so that is the only column Excel is free to treat as numeric. It is probably the payment amount, since that is the value a reviewer would want to calculate with. The literal 5 is about to matter in several places, so I give it the name AmountCellIndex and use it for the format exception as well. The exception and the sum then cannot drift apart.

I considered summing over the DataTable in Page_Load, but that needs a column name or a table position. The grid may declare its own columns in the page markup, in which case cell 5 need not be table column 5. Reading the bound cell avoids that question: the total comes from the same text the reader sees in the sheet. The grid's own footer is the natural home for the result, because it follows the data rows and belongs to the control that is already handed to CreateExcel.

Take three rows whose amount cells read 100.50, nothing, and 20.25. At present the output is the header and those three rows. With the change, a fourth line follows with 合计：3 条 in its first visible cell outside the amount column and 120.75 under the amounts. The blank row still counts as a row, because it is exported, but it adds zero to the sum.

Blank values need care because DataGrid renders an empty bound value as the entity &nbsp; and not as an empty string. Passing that straight to a parser would make every missing amount look like a broken one. I strip the entity and trim before testing for emptiness. Parsing uses NumberStyles.Number with the current culture, so a cell shown as 1,200.00 is understood where the comma is the group separator, and the sum is written back with the same culture.

An unreadable amount is a different case from a blank one. If two rows hold 100.50 and N/A, a sum of 100.50 would look complete while leaving a payment out. For an audit sheet that is worse than no sum, so one such value withdraws the total for the whole export. The closing row then says 合计：2 条 and the amount cell keeps whatever the footer would otherwise show. The same applies when the grid has too few cells to reach the amount column, or when that cell holds child controls, because its Text would then not carry the value.

The label cannot blindly go into the first cell. Audit grids often carry a hidden key column in front, and text placed there would never appear. Columns declared on the grid come before generated ones, so for an index below DGrid.Columns.Count I can ask the column whether it is visible. The loop takes the first cell that is neither hidden nor the amount cell, writes the label and stops.

For an empty result I set ShowFooter from dt.Rows.Count before binding, so the export stays a bare header and no zero total appears. The grid may still raise the bound event for a footer that is not displayed, so the footer branch also requires at least one counted row. That second condition protects the amount cell access too: if the total is still valid after a row has been counted, that row had a cell at index 5, and the footer is built from the same columns.

The running figures can live in plain fields on the page. Page_Load binds the grid once, on the first request and not on postback, and a page instance serves a single request, so nothing carries over between exports. The order within a bind is header, data rows, footer, which means the sums are finished by the time the footer is reached. Should CreateExcel rebind the grid, the figures would double; it receives an already bound grid, so it probably only renders it, but that still has to be checked.

Existing rows are not altered. Reading a cell's Text changes nothing, the header style stays as it is, and the text format still goes to every data cell except the one at index 5. The closing row gets the header's height and vertical alignment, in bold, so it stands apart from the payments. The comment at the top and the summary on the handler both describe what happens during binding, so they have to mention the total as well.

Tests should pin the three-row example with its count of 3 and sum of 120.75, the N/A case with a count and no sum, and an empty table that yields no closing row. One more should hide the first declared column and check that the label lands in the next visible cell. A last one should confirm that data cells other than index 5 still carry the vnd.ms-excel.numberformat:@ style. It is also worth opening a real export once, to confirm that the sixth column is the amount people expect to see summed.

@@ -2,10 +2,12 @@
  * Excel export of fee payment audit rows. It reads the SQL filter stored in LoginExcelSQL, clears
  * it, and runs it through VelneRo.HSPR_FeesPayment_Filter. The result is bound to DGrid, and the
  * grid is handed to AppGlobal.CreateExcel under a file name carrying today's date.
- * DGrid_ItemDataBound styles the header row and marks data cells as text while the grid binds.
+ * DGrid_ItemDataBound styles the header row, marks data cells as text and adds up the amounts
+ * while the grid binds. The footer row then shows the row count and the total amount.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -21,6 +23,14 @@
     public class FeesPaymentAuditCreExcel : Libraries.BasePage
     {
         protected System.Web.UI.WebControls.DataGrid DGrid;
+
+        // Position of the amount cell, the one data cell that Excel may read as a number.
+        private const int AmountCellIndex = 5;
+
+        // Filled while the data rows bind and written out when the footer binds.
+        private int ExportRowCount = 0;
+        private decimal ExportAmount = 0;
+        private bool ExportAmountValid = true;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -42,12 +52,59 @@
                 // 收费审核excel导出使用特定sql筛选数据
                 DataTable dt = new VelneRo(LoginSQLConnStr).HSPR_FeesPayment_Filter(strSQL);
 
+                // An empty result gets no total row.
+                DGrid.ShowFooter = dt.Rows.Count > 0;
                 DGrid.DataSource = dt.DefaultView;
                 DGrid.DataBind();
                 AppGlobal.CreateExcel(this.Page, DGrid, ExcelName);
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Counts one data row and adds its amount. A blank amount adds nothing, and one that is
+        /// not a number withdraws the total, since a partial sum would look complete.
+        /// </summary>
+        private void AddToTotal(DataGridItem item)
+        {
+            decimal Amount = 0;
+            ExportRowCount++;
+            if (item.Cells.Count <= AmountCellIndex || item.Cells[AmountCellIndex].HasControls())
+            {
+                ExportAmountValid = false;
+                return;
+            }
+            // The grid writes an empty value as a non-breaking space.
+            string AmountText = item.Cells[AmountCellIndex].Text.Replace("&nbsp;", "").Trim();
+            if (AmountText != "" && !decimal.TryParse(AmountText, NumberStyles.Number, CultureInfo.CurrentCulture, out Amount))
+            {
+                ExportAmountValid = false;
+            }
+            ExportAmount += Amount;
+        }
+
+        /// <summary>
+        /// Writes the row count into the first visible cell and the total under the amounts.
+        /// </summary>
+        private void WriteTotalRow(DataGridItem item)
+        {
+            item.Attributes.Add("style", "height:15.25pt;vertical-align:middle;font-weight:bold");
+            for (int i = 0; i < item.Cells.Count; i++)
+            {
+                // Declared columns come before generated ones and may be hidden.
+                bool Hidden = i < DGrid.Columns.Count && !DGrid.Columns[i].Visible;
+                if (i != AmountCellIndex && !Hidden)
+                {
+                    item.Cells[i].Text = "合计：" + ExportRowCount.ToString() + " 条";
+                    break;
+                }
+            }
+            if (ExportAmountValid)
+            {
+                item.Cells[AmountCellIndex].Text = ExportAmount.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -72,8 +129,9 @@
 
         /// <summary>
         /// The header row gets a fixed height and centered text. In data rows, every cell except
-        /// the one at index 5 gets Excel's text number format, so Excel shows those values as
-        /// written instead of converting them.
+        /// the amount cell gets Excel's text number format, so Excel shows those values as
+        /// written instead of converting them. Each data row also goes into the running total,
+        /// which the footer row shows.
         /// </summary>
         private void DGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
@@ -83,11 +141,16 @@
             {
                 e.Item.Attributes.Add("style", "height:15.25pt;vertical-align:middle;text-align:center");
             }
+            if (e.Item.ItemType == ListItemType.Footer && ExportRowCount > 0)
+            {
+                WriteTotalRow(e.Item);
+            }
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
+                AddToTotal(e.Item);
                 for (int i = 0; i < cellcount; i++)
                 {
-                    if (i != 5)
+                    if (i != AmountCellIndex)
                     {
                         e.Item.Cells[i].Attributes.Add("style", "vnd.ms-excel.numberformat:@");
                     }
